The payment-plan edit page saves whatever is in the form and always reports "提交成功！". A non-numeric or negative amount, a date that is not a date, or an empty order id goes straight into the update. If the plan row has been deleted, the page shows an empty form, and saving it updates nothing yet still claims success.

The page should refuse such a submit. It should tell the user what is wrong in an alert and leave the row untouched. When the row is missing on first load, it should say so and not offer saving.

Today the first GET reads the row for the id in the query string. When the reader returns a row, the columns go into the controls. When it does not, nothing happens: the controls stay empty, `BindAttribute` still hooks `chknull()` onto the button, and the user sees a blank form with a working save button. `Button1_Click` then builds the update string straight from `CgId.Text`, `HuikuanRq.Text`, `Jine.Text` and the rest. It runs `List.ExeSql`, writes a log entry and alerts "提交成功！" before closing the window. The only server-side check is `int.Parse` on the id, and a bad id makes it throw.

Nothing on the server looks at the posted values. `chknull()` is probably a client-side emptiness check, and it only runs in the browser. `HuikuanRq` is read-only in the browser, but the posted text is still whatever arrives. Take `Jine` = "12o0": under the current lines, the update carries `Jine='12o0'`. Depending on the column type, that either lands in the table or fails inside `ExeSql`. The first case is silently wrong data. The second depends on how `ExeSql` reports errors, which I would still have to check. A negative amount goes through without comment either way.

The missing-row case is worse, because it looks like success. Take id 5 after row 5 has been deleted. The GET shows an empty form. If the user fills it in and saves, the `where id='5'` matches nothing, yet the page still alerts success and closes. The user believes a plan was changed that no longer exists.

I want one clear rule. Before the update runs, the page checks the posted values and checks that the row is still there. On the first failure it alerts a specific message and returns, and nothing is written. I put the checks in a private `CheckInput` method that returns the message text, or null when everything passes. This keeps `Button1_Click` a short sequence: check, update, log, close. The method is private, so nothing outside the page depends on it.

The checks run in this order. First, `CgId.Text` must not be blank, because the order id is what ties the plan to a purchase order. Second, `HuikuanRq.Text` must parse with `DateTime.TryParse`. Third, `Jine.Text` must parse with `decimal.TryParse`, and the result must not be below zero. Last, a small query on the same id must find the row. I read it through `List.GetList` with a `srd.Read()` test and `Close`, the same pattern Page_Load already uses, so I call no new library member. The messages are fixed Chinese strings without quotes. Putting them into the `alert('...')` script the same way the file already writes its alerts is therefore safe.

I do not check `Qici` and `Huikuan`, because they come from `SelectedValue` of list controls and are bound to their items. `WbBeizhu` and `Beizhu` are free text and have no format. I also considered a negative check for the date, for example rejecting past dates. That would be a business rule nobody has stated, so I leave it out.

The row check keeps the existing `int.Parse` on the query-string id, so a missing or non-numeric id still throws as it does now. It throws only once the field checks pass. If the fields are also bad, the user gets the field message first. I think that order is right: a broken id means the page was opened wrongly, and the exception stays as loud as before. The update string also keeps its `int.Parse`, so nothing changes there.

For the first load, I add an `else` to the existing `if (srd != null && srd.Read())`. It alerts "该回款计划不存在或已被删除！" and sets `Button1.Enabled = false`, so the empty form cannot be saved. The `srd.Close()` block after it and the `BindAttribute()` call stay where they are. The row check in `CheckInput` still covers a row deleted between load and submit.

In the update itself, `HuikuanRq` and `Jine` are written trimmed, the same text that was just validated. Stray spaces around a date or an amount are therefore no longer stored. A caller would see that as the only difference in the saved data. All other columns are written exactly as before. The log entry and the closing alert happen only after a successful pass, as before. The comment above `Button1_Click` currently says the id is the thing that stops an update. I rewrite it to describe the check-then-update flow. The header comment of the file also needs the two new behaviours: the alert and disabled button on a missing row, and the refusal of bad input on submit.

Under the new lines, the "12o0" example returns "回款金额必须是数字！". No update runs and the window stays open with the posted values. "-300" gives "回款金额不能小于0！". "1200" with a valid date and order id, on an existing row, goes through exactly as today. For the deleted row 5, the GET shows the not-found alert and a disabled button. If the row disappears after the form loaded, the submit ends with the same message instead of a false success.

A test should pin down each message and that no update runs for it: blank `CgId`, unparsable date, non-numeric amount, negative amount, and a missing row. It should check that zero is accepted as an amount. It should check that a missing id still throws once the fields are valid. It should check that a valid submit still writes every column, logs and alerts success. For the GET, a non-existent id should produce the alert and a disabled `Button1`.

@@ -1,9 +1,11 @@
 /*
  * Edits one qp_crm_FuKuanJH row, chosen by the id query-string value. On the first GET, the row's
- * columns are copied into the form controls and the client-side hooks are attached. On submit,
- * Button1_Click writes every control back over the same row, adds a log entry and closes the
- * window. Every request first checks Session["username"] and stops with a timeout alert if it is
- * missing.
+ * columns are copied into the form controls and the client-side hooks are attached; if no row
+ * matches, an alert says so and the save button is disabled. On submit, Button1_Click first
+ * checks the posted order id, date and amount and that the row still exists, and stops with an
+ * alert on the first failure. Otherwise it writes every control back over the same row, adds a
+ * log entry and closes the window. Every request first checks Session["username"] and stops
+ * with a timeout alert if it is missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,12 @@
                         Huikuan.SelectedValue = srd["Huikuan"].ToString();
                         Beizhu.Text = srd["Beizhu"].ToString();
                     }
+                    else
+                    {
+                        // No row for this id: say so and keep the empty form from being saved.
+                        Response.Write("<script language=javascript>alert('该回款计划不存在或已被删除！');</script>");
+                        Button1.Enabled = false;
+                    }
 
                     if (srd != null)
                     {
@@ -82,16 +90,67 @@
 
         }
 
+
+        //检查提交的内容，返回提示信息，全部通过时返回null
+        private string CheckInput()
+        {
+            if (CgId.Text.Trim().Length == 0)
+            {
+                return "请选择采购订单！";
+            }
+
+            DateTime riqi;
+            if (!DateTime.TryParse(HuikuanRq.Text.Trim(), out riqi))
+            {
+                return "回款日期格式不正确！";
+            }
+
+            decimal jineValue;
+            if (!decimal.TryParse(Jine.Text.Trim(), out jineValue))
+            {
+                return "回款金额必须是数字！";
+            }
+            if (jineValue < 0)
+            {
+                return "回款金额不能小于0！";
+            }
+
+            // The id goes through int.Parse here as in the update, so a missing or non-numeric
+            // id still throws.
+            string Sql = "select id from qp_crm_FuKuanJH where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            SqlDataReader srd = List.GetList(Sql);
+            bool cunzai = srd != null && srd.Read();
+            if (srd != null)
+            {
+                srd.Close();
+            }
+            if (!cunzai)
+            {
+                return "该回款计划不存在或已被删除！";
+            }
+
+            return null;
+        }
+
  
 
         protected void Button1_Click(object sender, EventArgs e)
         {
 
-            // The id in the where clause goes through int.Parse, so a missing or non-numeric id
-            // throws before ExeSql and nothing is updated. The values saved are the controls as
-            // posted, not the ones first loaded.
+            // The posted values are checked first; on the first failed check an alert names it,
+            // the row is left as it is and the window stays open. Once the fields pass, a missing
+            // or non-numeric id makes int.Parse throw before ExeSql and nothing is updated. The
+            // values saved are the controls as posted, not the ones first loaded, with the date
+            // and amount trimmed.
+            string message = CheckInput();
+            if (message != null)
+            {
+                Response.Write("<script language=javascript>alert('" + message + "');</script>");
+                return;
+            }
+
             string Sql = "Update qp_crm_FuKuanJH   Set CgId='" + List.GetFormatStr(CgId.Text)
-+ "',HuikuanRq='" + List.GetFormatStr(HuikuanRq.Text) + "',Qici='" + List.GetFormatStr(Qici.SelectedValue) + "',Jine='" + List.GetFormatStr(Jine.Text) + "',WbBeizhu='" + List.GetFormatStr(WbBeizhu.Text) + "',Huikuan='" + List.GetFormatStr(Huikuan.SelectedValue) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
++ "',HuikuanRq='" + List.GetFormatStr(HuikuanRq.Text.Trim()) + "',Qici='" + List.GetFormatStr(Qici.SelectedValue) + "',Jine='" + List.GetFormatStr(Jine.Text.Trim()) + "',WbBeizhu='" + List.GetFormatStr(WbBeizhu.Text) + "',Huikuan='" + List.GetFormatStr(Huikuan.SelectedValue) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
             List.ExeSql(Sql);
             List.InsertLog("修改回款计划", "采购订单");
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
